The Include methods for the normal, test and emergency timings of a type 1 update request accept any numbers, although the request only carries half-minute steps in 17 bits and 5-second steps in 8 bits. A time such as 7.3 minutes or 62 seconds is stored and marked as included, so the mistake surfaces late or not at all. Such calls should fail immediately with an argument exception and leave the request as it was. Tiny floating-point noise around a valid half minute should be accepted and stored as that half minute. Callers should be able to read the upper limits. The field layout must not change.

The three timing setters do the same thing today: they copy both arguments into the fields of their mode and set that mode's update flag. Nothing looks at the numbers on the way in. The documentation on the normal variant says so openly: the values are stored exactly as given, and it is up to the caller to pass minutes in half-minute steps and seconds in 5-second steps.

What the request can really carry is decided elsewhere, in TransferSettings. There each time between reports goes to the codec with a width of 17 and a step of 0.5m, and each time to keep trying with a width of 8 and a step of 5. So the rule exists in the class, but only as literals repeated three times, at a point that runs long after the setter has returned. The cause of the gap is that these two places do not know about each other.

Take IncludeNormalTimings(7.3, 62). Under the present lines normalTimeBetweenReports becomes 7.3, normalTimeToKeepTrying becomes 62 and updateNormalTimings becomes true. The request now claims a setting that has no exact form in its own fields: 7.3 minutes is 14.6 half-minute steps and 62 seconds is 12.4 five-second steps. Whether the codec refuses that or rounds it would have to be checked, but either way the caller that made the mistake is no longer on the stack. With the new lines the first argument already fails, because the nearest step is 7.5 and the distance of 0.2 is far above the tolerance, and an ArgumentOutOfRangeException names timeBetweenReports.

Size matters as much as step. A time to keep trying of 1280 seconds is a clean multiple of 5, yet it is 256 steps and 8 bits stop at 255. The ushort parameter takes it without complaint today. The same goes for the double, which can be negative, enormous or not a number at all. So I need both a range check and a step check for each argument.

The limits should follow from the widths and steps instead of being typed in as separate numbers. With 17 bits and half minutes the largest time is 131071 times 0.5, that is 65535.5 minutes; with 8 bits and 5 seconds it is 1275 seconds. If I name the width and step once and use the same constants for both the check and the codec calls, the two cannot drift apart. I make the two maxima public, since a user interface that offers these fields has a natural use for them, and keep the widths and steps private because they are details of the encoding.

I know of one caller that edits the emergency times in a form: it allows up to 64801 minutes in 30-second steps and up to 255 times 5 seconds in 5-second steps, both starting at 0. All of that lies inside the new limits, so what it can rightly offer stays acceptable. The 64801 hints that the device has a tighter ceiling than the field does. I do not adopt it here, because these lines only establish what the field can hold, and a guess about the device would refuse values that are accepted now.

An exact comparison against half-minute steps would be too harsh. Multiples of 0.5 are exact in a double, but a caller that converts from ticks or seconds by multiplying with a reciprocal can arrive at something like 7.499999999999999. That caller means 7.5 and should not get an exception for it. I therefore round to the nearest step and accept the argument when it lies within a millionth of a minute of it, which is far larger than conversion noise in this range and far smaller than any real mistake.

Having found the step, I store the step and not the noisy input. This is a small visible difference: the property then reads 7.5 where it would have read 7.499999999999999. It is also the better value for readers. The form I mentioned multiplies the emergency time by 60 and casts to int, so the noisy number would turn into 449 seconds, which is off its own 30-second grid, while 7.5 gives 450. For an ordinary call such as 7.5 and 60 nothing differs: 15 steps and 12 steps, stored as given, flag set.

The range check has to catch NaN too. Every comparison with NaN is false, so a test written as "below zero or above the maximum" would let it pass. I write the condition as the negation of "at least zero and at most the maximum", which refuses NaN and both infinities without a separate case. The range is tested before rounding, so a value a hair above 65535.5 is refused even if it is only noise; that is the very top of the field, well past what the form offers, and I accept it.

A refused call must not leave half a setting behind. If the minutes were stored before the seconds were checked, an earlier valid normal timing could end up paired with a new time it was never meant for, with its flag still true. So both arguments are validated before any field is written, and an exception leaves the earlier values and the flag as they were. When both arguments are wrong, the time between reports is reported first.

An alternative would be to round silently to the nearest valid value. That hides the problem instead of solving it: someone who asks for 62 seconds would get 60 and only find out by reading the property back. Another would be to check inside TransferSettings, but it handles parsed values as well as outgoing ones, and it is again too far from the faulty call. Checking in the setters is the earliest point at which both numbers are known.

Since all three modes follow one rule, I do not want three copies of the checks. One private helper takes the two arguments and references to the flag and fields of the mode, and each public method passes its own. The public signatures stay as they are. I use ArgumentOutOfRangeException for both kinds of failure because it carries the offending value, and its parameter name matches the name on the public method.

The codec side gets the same treatment: a helper that issues the setting flag, then timeBetweenReports, then timeToKeepTrying, called for normalTimings, testTimings and emergencyTimings in that order. Names, order, widths and steps must come out identical, because they define the field layout. The constants are compile-time constants of the same types as the literals, int for the widths and the 5 and decimal for the 0.5, so the calls should bind to the same codec overloads.

Tests should pin the edges for each of the three modes: 0, 7.5 and 65535.5 minutes and 0, 60 and 1275 seconds accepted; 7.3, 7.25, -0.5, 65536 and NaN refused; 62 and 1280 seconds refused. One test should include a valid timing, attempt a bad one and verify that flag and both values are untouched. Another should pass 7.499999999999999 and read back exactly 7.5. Finally, a request with all three timings should encode to the same bytes as before and survive a round trip through Parse.

@@ -7,6 +7,7 @@
  * order for the SettingsCodec, so that order and the argument widths define how each field is read
  * and written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixretec.RemoteUpdate
@@ -18,6 +19,35 @@
     /// </summary>
     public class UpdateRequest1 : UpdateRequest
     {
+        /// <summary>
+        /// Bits and step, in minutes, of every time between reports. The width of 17 is one more
+        /// than the 16 that type 0 gives its whole-minute ushort.
+        /// </summary>
+        private const int TimeBetweenReportsWidth = 17;
+        private const decimal TimeBetweenReportsStep = 0.5m;
+        /// <summary>
+        /// Bits and step, in seconds, of every time to keep trying: a byte-wide field in 5-second
+        /// steps, as in type 0.
+        /// </summary>
+        private const int TimeToKeepTryingWidth = 8;
+        private const int TimeToKeepTryingStep = 5;
+        /// <summary>
+        /// How far, in minutes, a time between reports may lie from a half-minute step and still
+        /// count as that step. It only absorbs floating-point noise from unit conversions.
+        /// </summary>
+        private const double TimeBetweenReportsTolerance = 0.000001;
+
+        /// <summary>
+        /// The longest time between reports, in minutes, that the request can carry: 65535.5.
+        /// </summary>
+        public const double MaxTimeBetweenReports =
+            ((1 << TimeBetweenReportsWidth) - 1) * (double)TimeBetweenReportsStep;
+        /// <summary>
+        /// The longest time to keep trying, in seconds, that the request can carry: 1275.
+        /// </summary>
+        public const ushort MaxTimeToKeepTrying =
+            ((1 << TimeToKeepTryingWidth) - 1) * TimeToKeepTryingStep;
+
         /// <summary>
         /// Every update flag starts false, so a freshly constructed request includes nothing until
         /// an Include method is called. A flag and the fields listed after it form one setting.
@@ -105,15 +135,14 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier normal timings and marks them included. The values are stored
-        /// exactly as given, so callers pass minutes in half-minute steps, e.g. 7.5, and seconds in
-        /// 5-second steps, e.g. 60.
+        /// Overwrites any earlier normal timings and marks them included. Callers pass minutes in
+        /// half-minute steps, e.g. 7.5, and seconds in 5-second steps, e.g. 60. Values that the
+        /// request cannot carry raise an ArgumentOutOfRangeException and change nothing.
         /// </summary>
         public void IncludeNormalTimings(double timeBetweenReports, ushort timeToKeepTrying)
         {
-            normalTimeBetweenReports = timeBetweenReports;
-            normalTimeToKeepTrying = timeToKeepTrying;
-            updateNormalTimings = true;
+            IncludeTimings(timeBetweenReports, timeToKeepTrying,
+                ref updateNormalTimings, ref normalTimeBetweenReports, ref normalTimeToKeepTrying);
         }
 
         /// <summary>
@@ -122,20 +151,24 @@
         /// </summary>
         public void ExcludeNormalTimings() { updateNormalTimings = false; }
 
+        /// <summary>
+        /// Takes the same units and steps, and refuses the same values, as the normal timings.
+        /// </summary>
         public void IncludeTestTimings(double timeBetweenReports, ushort timeToKeepTrying)
         {
-            testTimeBetweenReports = timeBetweenReports;
-            testTimeToKeepTrying = timeToKeepTrying;
-            updateTestTimings = true;
+            IncludeTimings(timeBetweenReports, timeToKeepTrying,
+                ref updateTestTimings, ref testTimeBetweenReports, ref testTimeToKeepTrying);
         }
 
         public void ExcludeTestTimings() { updateTestTimings = false; }
 
+        /// <summary>
+        /// Takes the same units and steps, and refuses the same values, as the normal timings.
+        /// </summary>
         public void IncludeEmergencyTimings(double timeBetweenReports, ushort timeToKeepTrying)
         {
-            emergencyTimeBetweenReports = timeBetweenReports;
-            emergencyTimeToKeepTrying = timeToKeepTrying;
-            updateEmergencyTimings = true;
+            IncludeTimings(timeBetweenReports, timeToKeepTrying,
+                ref updateEmergencyTimings, ref emergencyTimeBetweenReports, ref emergencyTimeToKeepTrying);
         }
 
         public void ExcludeEmergencyTimings() { updateEmergencyTimings = false; }
@@ -235,18 +268,13 @@
         /// </summary>
         protected override void TransferSettings(SettingsCodec codec)
         {
-            codec.Setting("normalTimings", ref updateNormalTimings);
-            // The half-minute step is passed as the decimal 0.5m while the field is a double. The
-            // width of 17 is one more than the 16 that type 0 gives its whole-minute ushort.
-            codec.Value("timeBetweenReports", ref normalTimeBetweenReports, 17, 0.5m);
-            // The 8 and 5 match a byte-wide field in 5-second steps, as in type 0.
-            codec.Value("timeToKeepTrying", ref normalTimeToKeepTrying, 8, 5);
-            codec.Setting("testTimings", ref updateTestTimings);
-            codec.Value("timeBetweenReports", ref testTimeBetweenReports, 17, 0.5m);
-            codec.Value("timeToKeepTrying", ref testTimeToKeepTrying, 8, 5);
-            codec.Setting("emergencyTimings", ref updateEmergencyTimings);
-            codec.Value("timeBetweenReports", ref emergencyTimeBetweenReports, 17, 0.5m);
-            codec.Value("timeToKeepTrying", ref emergencyTimeToKeepTrying, 8, 5);
+            // Each of these calls handles one flag and the two times that it governs.
+            TransferTimings(codec, "normalTimings",
+                ref updateNormalTimings, ref normalTimeBetweenReports, ref normalTimeToKeepTrying);
+            TransferTimings(codec, "testTimings",
+                ref updateTestTimings, ref testTimeBetweenReports, ref testTimeToKeepTrying);
+            TransferTimings(codec, "emergencyTimings",
+                ref updateEmergencyTimings, ref emergencyTimeBetweenReports, ref emergencyTimeToKeepTrying);
             codec.Setting("normalCallable", ref updateNormalCallable);
             // Boolean values are passed with no width or step, unlike the numeric values around
             // them.
@@ -272,5 +300,58 @@
             codec.Setting("outputPinStates", ref updateOutputPinStates);
             codec.Value("value", ref outputPinStates, 8);
         }
+
+        private static void TransferTimings(SettingsCodec codec, string name,
+            ref bool update, ref double timeBetweenReports, ref ushort timeToKeepTrying)
+        {
+            codec.Setting(name, ref update);
+            // The step is passed as a decimal while the field is a double.
+            codec.Value("timeBetweenReports", ref timeBetweenReports, TimeBetweenReportsWidth, TimeBetweenReportsStep);
+            codec.Value("timeToKeepTrying", ref timeToKeepTrying, TimeToKeepTryingWidth, TimeToKeepTryingStep);
+        }
+
+        /// <summary>
+        /// Checks both times before storing either, so a refused call leaves the setting as it was.
+        /// </summary>
+        private static void IncludeTimings(double timeBetweenReports, ushort timeToKeepTrying,
+            ref bool update, ref double storedTimeBetweenReports, ref ushort storedTimeToKeepTrying)
+        {
+            double roundedTimeBetweenReports = RoundTimeBetweenReports(timeBetweenReports);
+            CheckTimeToKeepTrying(timeToKeepTrying);
+            storedTimeBetweenReports = roundedTimeBetweenReports;
+            storedTimeToKeepTrying = timeToKeepTrying;
+            update = true;
+        }
+
+        /// <summary>
+        /// Returns the half-minute step that the time stands for, or throws if there is none.
+        /// </summary>
+        private static double RoundTimeBetweenReports(double timeBetweenReports)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(timeBetweenReports >= 0 && timeBetweenReports <= MaxTimeBetweenReports))
+            {
+                throw new ArgumentOutOfRangeException("timeBetweenReports", timeBetweenReports,
+                    "The time between reports must be from 0 to " + MaxTimeBetweenReports + " minutes.");
+            }
+            double step = (double)TimeBetweenReportsStep;
+            double rounded = Math.Round(timeBetweenReports / step) * step;
+            if (Math.Abs(timeBetweenReports - rounded) > TimeBetweenReportsTolerance)
+            {
+                throw new ArgumentOutOfRangeException("timeBetweenReports", timeBetweenReports,
+                    "The time between reports must be a multiple of " + step + " minutes.");
+            }
+            return rounded;
+        }
+
+        private static void CheckTimeToKeepTrying(ushort timeToKeepTrying)
+        {
+            if (timeToKeepTrying > MaxTimeToKeepTrying || timeToKeepTrying % TimeToKeepTryingStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("timeToKeepTrying", timeToKeepTrying,
+                    "The time to keep trying must be a multiple of " + TimeToKeepTryingStep
+                    + " seconds from 0 to " + MaxTimeToKeepTrying + ".");
+            }
+        }
     }
 }
